One damaged sign file in the queue folder blocks every other sign. If a time or client id cannot be parsed, or the XML is broken, sending stops before anything is recorded, and it does so again on every later call. The error does not say which file or value is at fault.

Readable signs should be sent and removed as usual. Damaged files should stay in the folder, and the call should then fail with an InvalidDataException naming each damaged file and what is wrong with it. Loading signs directly should report damage the same way. Files holding no sign are still passed over.

SendSignsToCloud begins by asking LoadAllSignsFromFile for everything settled in the folder, and only then checks signs.Any() and opens the transaction. LoadAllSignsFromFile calls LoadFromFile for each file in a plain foreach with nothing around the call. Any exception from one file therefore leaves the loop, discards the dictionary built so far and reaches the caller of SendSignsToCloud before a single sign is recorded.

The exceptions come from two sources. The attribute switch uses Convert.ToInt32 for the client id, pickup id and type, and DateTime.ParseExact with MMddyyyyHHmmss for the time, so a bad value raises a FormatException or an OverflowException. The XML reader raises an XmlException when the markup itself is broken, for instance in a file that was cut off while being written. None of these carries the path, and the conversion errors do not say which attribute failed.

What makes this more than a poor message is that it repeats. Delete runs on signs.Keys after the transaction, so a file that never gets into the dictionary is never removed. The damaged file is still there on the next call and stops that one as well. The queue stays stuck until somebody works out which file is to blame, with nothing in the error to help.

Take a folder with a.xml, whose time is 03142024101500, and b.xml, whose time is 13142024101500. Month 13 does not exist, so under the present lines ParseExact throws for b.xml, SendSignsToCloud ends there, and a.xml is neither sent nor deleted. Under the new lines a.xml goes into the dictionary, is sent and is deleted; b.xml stays, and the call ends with an InvalidDataException saying that one sign file is damaged and was left in place, followed by the path of b.xml and the text that attribute time has the unusable value '13142024101500'.

A second example is a clientId of 99999999999. Convert.ToInt32 raises an OverflowException today, which says only that the number does not fit. With the new lines LoadFromFile raises an InvalidDataException with the path, the attribute name clientId and the value itself, and the OverflowException remains in the chain of inner exceptions for anyone who wants it.

I want the message built where the facts are known. The attribute name and value are known only inside the switch, so a small ParseValue helper runs the existing conversion and rewords a failure there. The path is known one level up, so LoadFromFile becomes a thin method that calls the reading code, now ReadSign, and adds the path. The conversions themselves stay as they are, including the rule that a pickup id of 0 becomes null, so every value that parses today gives the same result.

The obvious shortcut is to catch the error in the loop and carry on. I reject it because a damaged file may well be a child's sign-out, and skipping it quietly would leave that record missing with nobody told. SendSignsToCloud fails today when such a file is present, so it should go on failing; the difference is that it does so after the good signs are safely stored. Deleting or renaming the damaged file is also wrong, since its contents may be the only trace of the event and a person may be able to repair it.

LoadAllSignsFromFile is public and returns only a dictionary, so it has no way to hand back a partial result together with the problems. I keep its signature and let it throw, as it does now for a damaged file, but with all the damaged files named at once. The collecting loop moves into a private ReadSettledSigns that takes the list of damage as an argument, and SendSignsToCloud uses that directly so it can postpone the report. Both public methods share ThrowIfDamaged, so their wording cannot drift apart.

The position of that last call matters. It sits after the if block, not inside it, because a folder that holds only damaged files gives an empty dictionary and must still be reported. If the transaction itself throws, that exception goes to the caller unchanged and the damage report waits for the next call, which is acceptable because the damaged files are still in the folder. A caller that catches FormatException or XmlException by type would have to catch InvalidDataException instead; that is the one visible change of type, and it is intended.

I keep the set of errors treated as damage narrow: broken markup and values that do not convert. A file that cannot be opened, because another process holds it or access is refused, says nothing about its contents, so that exception still passes through as it does now. A file from which no sign is read still yields null and is left out without complaint, as the comment in the loop says, so a stray file in the folder does not start causing failures.

There is one consequence for ordering. If a child's sign-in file is damaged and the later sign-out is fine, the sign-out is now stored first, and the repaired sign-in follows on a later call. I think that is better than holding back every child's records, but whether the check-in records depend on arrival order still has to be checked. The report names the file, so the gap can at least be closed quickly.

Tests should put one good and one damaged file in a folder and pin that LoadAllSignsFromFile throws InvalidDataException with the damaged path in its message, and that two damaged files are both named. LoadFromFile needs cases for a bad time, an oversized client id and cut-off XML, plus a valid file with pickup id 0 that still gives null. For SendSignsToCloud, against a test database, the good file should be gone afterwards, the damaged one still present, and the exception raised even when no good file exists.

@@ -3,7 +3,8 @@
  * files before posting them to the database. LoadFromCloud queries the children view, writes them
  * to an XML file and reloads the static list from it, while LoadFromXml fills the list from such a
  * file without any query. SaveSignIn writes one file per event; SendSignsToCloud later reads
- * settled files, records visits, checkout times and check-ins, then deletes the files. All must be
+ * settled files, records visits, checkout times and check-ins, then deletes the files. Damaged sign
+ * files stay in the folder and are reported after the readable ones are sent. All must be
  * loaded before SaveSignIn is called.
  */
 using DBMapper;
@@ -136,6 +137,31 @@
 
         public static ChildSignData LoadFromFile(string path)
         {
+            try
+            {
+                return ReadSign(path);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is InvalidDataException)
+            {
+                throw new InvalidDataException($"Sign file {path} is damaged: {ex.Message}", ex);
+            }
+        }
+
+        private static T ParseValue<T>(XmlTextReader tr, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(tr.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The conversion errors do not say which attribute was being read.
+                throw new InvalidDataException($"attribute {tr.Name} has the unusable value '{tr.Value}'.", ex);
+            }
+        }
+
+        private static ChildSignData ReadSign(string path)
+        {
             if (File.Exists(path))
             {
                 ChildSignData data = null;
@@ -152,16 +178,16 @@
                             switch (tr.Name.ToLower())
                             {
                                 case "clientid":
-                                    data.ClientId = Convert.ToInt32(tr.Value);
+                                    data.ClientId = ParseValue(tr, v => Convert.ToInt32(v));
                                     break;
                                 case "pickupid":
-                                    data.PickupPersonId = tr.Value == "0" ? (int?)null : Convert.ToInt32(tr.Value);
+                                    data.PickupPersonId = ParseValue(tr, v => v == "0" ? (int?)null : Convert.ToInt32(v));
                                     break;
                                 case "time":
-                                    data.Time = DateTime.ParseExact(tr.Value, "MMddyyyyHHmmss", null);
+                                    data.Time = ParseValue(tr, v => DateTime.ParseExact(v, "MMddyyyyHHmmss", null));
                                     break;
                                 case "type":
-                                    data.Type = (SignInType)Convert.ToInt32(tr.Value);
+                                    data.Type = ParseValue(tr, v => (SignInType)Convert.ToInt32(v));
                                     break;
                             }
                         }
@@ -181,6 +207,24 @@
 
         public static Dictionary<FileInfo, ChildSignData> LoadAllSignsFromFile(string folder, int delay)
         {
+            var damaged = new List<InvalidDataException>();
+            var data = ReadSettledSigns(folder, delay, damaged);
+            ThrowIfDamaged(damaged);
+            return data;
+        }
+
+        private static void ThrowIfDamaged(List<InvalidDataException> damaged)
+        {
+            if (damaged.Any())
+            {
+                // Each message already names its file, so one exception covers them all.
+                var details = string.Join(Environment.NewLine, damaged.Select(x => x.Message));
+                throw new InvalidDataException($"{damaged.Count} damaged sign file(s) left in place:{Environment.NewLine}{details}", new AggregateException(damaged));
+            }
+        }
+
+        private static Dictionary<FileInfo, ChildSignData> ReadSettledSigns(string folder, int delay, List<InvalidDataException> damaged)
+        {
             Directory.CreateDirectory(folder);
             // Only files last written more than delay seconds ago are taken; with delay 5, a file
             // written 2 seconds ago waits for a later call.
@@ -188,9 +232,17 @@
             var data = new Dictionary<FileInfo, ChildSignData>();
             foreach (var f in files)
             {
-                var d = LoadFromFile(f.FullName);
-                // Files that yield no sign are left out, so they are not deleted either.
-                if (d != null) data[f] = d;
+                try
+                {
+                    var d = LoadFromFile(f.FullName);
+                    // Files that yield no sign are left out, so they are not deleted either.
+                    if (d != null) data[f] = d;
+                }
+                catch (InvalidDataException ex)
+                {
+                    // One damaged file must not hold up the others; the caller reports it.
+                    damaged.Add(ex);
+                }
             }
             return data;
         }
@@ -202,7 +254,8 @@
 
         public static void SendSignsToCloud(string signsFolder, int delay)
         {
-            var signs = LoadAllSignsFromFile(signsFolder, delay);
+            var damaged = new List<InvalidDataException>();
+            var signs = ReadSettledSigns(signsFolder, delay, damaged);
             if (signs.Any())
             {
                 Transactor.Run(() =>
@@ -233,6 +286,8 @@
                 // next call.
                 Delete(signs.Keys.ToList());
             }
+            // Outside the block above, so a folder with only damaged files is reported too.
+            ThrowIfDamaged(damaged);
         }
     }
 }
